The two tests in WorldTests share one played-through game, but each relies on state it never makes sure of.

- The fixture only checks the turn count. Because the turn still running when Return is released can finish the research, the game may reach the tests with no research under way. The country test then fails with a null reference instead of a clear message.
- The loan check never confirms that a week actually passed.
- The world test sets a rival's supply to zero and leaves it there for whichever test runs next.

Each test should establish what it depends on and leave the shared game as it found it.

The fixture holds Return and loops while `Instance.Data.Turn < 53 || Instance.Country.ResearchCurrent == null`, for at most 500 passes. It then releases Return, waits for `Instance.RTurn == null` and asserts only `Instance.Data.Turn >= 53`. The loop samples the research while a turn may still be processing. After that it lets the game settle, so the research it saw can be finished by the last turn's processing. The fixture's own comment says that "a finished one leaves none until the vote on the next". The 500-pass cap can also run out with the research still null. Neither case is caught. The first thing to trip over it is `country.ResearchCurrent.ID` in `CountryTabsShowTheGame`, which throws a NullReferenceException far from the real cause.

I don't want to fix this by tightening the held-Return loop's condition. The problem is that the state is read before the game has settled, not how the condition is written. After `Play.Until(() => Instance.RTurn == null)` the game is at rest, so that is where the check belongs. For stepping the game, the country test already has a pattern: `Play.Do("Return", "Alpha1")` followed by waiting for `RTurn` to clear. Return moves on and key 1 votes where a vote waits, so single turns like this bring on the vote that starts the next research.

So the fixture gets a second, bounded loop after the wait. While `ResearchCurrent` is null, it runs one such turn, for up to 50 passes. It then asserts `NotNull` on the research next to the existing turn assertion. If research still cannot start, the fixture fails with a clear message instead of a null reference inside one test. Suppose the game settles on turn 60 with research null. Today the fixture passes and the country test throws. With the fix, the fixture plays turn 61 (and more if needed) until a vote starts one, then hands over a game that satisfies both conditions. If research is already under way, the new loop does nothing and the fixture behaves exactly as now.

Next, the loan section in the country test. It records `turn` and loops `for (int i = 0; i < 5 && Instance.Data.Turn == turn; i++)`, pressing Return and 1 and waiting each time. It then asserts that the window is open and checks `LoansValue` and the element's `Money` against `bank.Cost` and `bank.Total - bank.Cost`. Nothing asserts that the turn moved. If five passes are not enough, the money check fails with a number mismatch that looks like a wrong debt calculation. The real cause would be that no week passed.

Because the loop stops as soon as the turn differs, a successful run ends exactly one turn later. Asserting `Assert.Equal(turn + 1, Instance.Data.Turn)` right after the loop therefore states the precondition exactly. For example, starting on turn 70 gives 71 and the assertion holds. If the loop gives up on 70, the failure now says the week never came, instead of reporting that `bank.Total` was shown where `bank.Total - bank.Cost` was expected.

The third place is the world test's happiness check. It takes the rival's entry in `rival.AI.Parameters` for `Instance.World.parameterID` and writes `supply[1] = 2`, then `supply[1] = 0`. It never puts the old value back. The class fixture is shared and xUnit does not promise an order between the two facts. When the country test runs second, it plays a further week against a rival whose supply was forced to zero by another test. That state does not come from the played year the fixture describes.

The obvious fix is to save `supply[1]` before touching it and write it back afterwards. I wrap the forced values and their checks in a try/finally so a failing assertion still restores the entry. Otherwise one failure would poison the other test as well. `var` keeps the saved value in whatever element type the parameter arrays use, so nothing assumes int or float. The comment above the block needs a clause saying the supply is put back.

I am not trying to undo what the country test leaves behind, such as the added law, the presidency and the loan. There is no call in these lines that reverses them, and the world test does not read any of it. Its nation count, rank list, happiness rows and yearbook come from the world and the calendar. I am also keeping the stale `row` reference in the reopened-window check as it is. Re-querying after `ButtonWorld` twice depends on which tab the reopened window lands on, and I would be guessing.

The assertions that exist today stay exactly as they are. The new ones pin down three things: the fixture ends with research under way, the loan check runs one week later, and the rival's supply ends at its played value whichever test runs first.

@@ -20,7 +20,11 @@
 				for (int i = 0; i < 500 && (Instance.Data.Turn < 53 || Instance.Country.ResearchCurrent == null); i++) { Play.Do("Return", "Alpha1"); Play.Frames(10); }
 				Play.Do("release Return");
 				Play.Until(() => Instance.RTurn == null);
+				// The turn under way when Return is let go may finish the research the loop saw; single turns, voting on
+				// the next, start one again.
+				for (int i = 0; i < 50 && Instance.Country.ResearchCurrent == null; i++) { Play.Do("Return", "Alpha1"); Play.Until(() => Instance.RTurn == null); }
 				Assert.True(Instance.Data.Turn >= 53);
+				Assert.NotNull(Instance.Country.ResearchCurrent);
 			}
 		}
 
@@ -58,6 +62,7 @@
 			Assert.Equal((budget + 10 + bank.Money).ToString(), Lib.UI.Game.BudgetValue.text);
 			var turn = Instance.Data.Turn;
 			for (int i = 0; i < 5 && Instance.Data.Turn == turn; i++) { Play.Do("Return", "Alpha1"); Play.Until(() => Instance.RTurn == null); }
+			Assert.Equal(turn + 1, Instance.Data.Turn);
 			Assert.True(window.isOpen);
 			Assert.Equal(bank.Cost.ToString(), window.Budget.LoansValue.text);
 			Assert.Equal((bank.Total - bank.Cost).ToString(), window.Budget.GetComponentsInChildren<UIBankElement>().Single().Money.text);
@@ -74,16 +79,24 @@
 			Assert.Equal(Instance.World.RankPoints.Select(x => Language.Countries[x.ID]), world.Rank.Vertical.GetComponentsInChildren<UIWorldRankElement>().Select(x => x.Nation.text));
 
 			// A rival's supply of the year's parameter, as its weekly trend moves it, shows on its row; run out, the window
-			// opened again shows none.
+			// opened again shows none. The supply is put back after, as the other test plays on in the same game.
 			var rival = Instance.World.Countries.First(x => x != Instance.Country);
 			var supply = rival.AI.Parameters.First(x => x[0] == Instance.World.parameterID);
-			supply[1] = 2;
-			Play.Do("call UIWorld.Open Happiness");
-			var row = world.Happiness.Vertical.GetComponentsInChildren<UIWorldRankElement>().Single(x => x.Country == rival);
-			Assert.Equal("2", row.HappinessValue.text);
-			supply[1] = 0;
-			Play.Do("call UIGame.ButtonWorld", "call UIGame.ButtonWorld");
-			Assert.False(row.Happiness.activeSelf);
+			var kept = supply[1];
+			try
+			{
+				supply[1] = 2;
+				Play.Do("call UIWorld.Open Happiness");
+				var row = world.Happiness.Vertical.GetComponentsInChildren<UIWorldRankElement>().Single(x => x.Country == rival);
+				Assert.Equal("2", row.HappinessValue.text);
+				supply[1] = 0;
+				Play.Do("call UIGame.ButtonWorld", "call UIGame.ButtonWorld");
+				Assert.False(row.Happiness.activeSelf);
+			}
+			finally
+			{
+				supply[1] = kept;
+			}
 
 			// The past year's yearbook, with the year's changes.
 			Play.Do("call UIWorld.Open Happiness", "call UIWorld.Open Population", "call UIWorld.Open Yearbook", "call UIYearbookBox.Open");
